The layout code that runs each time the palette hint starts repeats the same oversize factor and reads positions and sizes back from objects it has just set. Make the plane and panel geometry easy to follow and adjust, with the hint looking and moving exactly as it does today.

The start-up layout does simple arithmetic in a roundabout way. The factor 1.01f appears three times, for the contour's width, its height and the panel's height, with nothing saying that these are one decision. The plane's position is assigned from _planePosition, and then _planeTransform.position is read back twice to work out where the slide ends and returns. The panel's width exists only as _ot * 1.2f inside a scale vector, so the placement line has to fetch it again through m_backPannel.transform.localScale.x, in the middle of a long sum of scaled unit vectors.

The values are all known before they reach a transform, so I prefer to name them and use them directly. One local constant holds the oversize factor, and the panel's width and horizontal centre become locals. I considered a shared helper that sizes both the plane and the panel, but the plane is sized through its contour's width and height while the panel uses a local scale, and only the panel is offset to the right. Such a helper would need more parameters than it saves. The factors 0.14f, 1.2f and 0.48f each have a single use, so they stay in place.

Take a visible width of 10 at both depths, ignoring the small perspective difference. _ot is 1.4 and the panel is 1.68 wide. Today its centre offset is 5 − 1.68 × 0.48, about 4.19, and the new locals give the same figure. The right edge lands at about 5.03, which is 2% of the panel's width past the screen edge; that is worth a comment, since 0.48f does not explain itself. With a width of 20, both forms give a panel 3.36 wide centred at about 8.39.

The depth offset remains 0.02f, and the panel is still activated before it is scaled and placed. Callers that fetch the hint or abort it are unaffected. A test should pin the two slide targets and the panel's scale and position for a fixed camera.

@@ -139,19 +139,24 @@
 			float _ot =_areaSize.x*0.14f;
 			Transform _planeTransform = ChangeColorPaletteAction.Get().backgroundPlane;
 			QuadCircledContour _planeCircContour = ChangeColorPaletteAction.Get().backgroundPlaneContour;
-			_planeCircContour.width = _areaSize.x * 1.01f;
-			_planeCircContour.height = _areaSize.y*1.01f;
+			// Plane and panel are made slightly larger than the visible area.
+			const float _overscan = 1.01f;
+			_planeCircContour.width = _areaSize.x * _overscan;
+			_planeCircContour.height = _areaSize.y * _overscan;
 			_planeTransform.position = _planePosition;
 			_planeTransform.GetComponent<Renderer>().material.color = StyleManager.Get().GetBackgroundColour();
 
-			m_moveOut.end = _planeTransform.position + Vector3.left * _ot;
-			m_moveBack.end = _planeTransform.position;
+			m_moveOut.end = _planePosition + Vector3.left * _ot;
+			m_moveBack.end = _planePosition;
 
 			float _backPannelPerspectiveAdjust = 0.02f;
 			Vector2 _backPannelAreaSize = CameraUtils.GetAreaSize(_camera, _planeZPosition + _backPannelPerspectiveAdjust);
-			m_backPannel.gameObject.SetActive( true);
-			m_backPannel.transform.localScale = new Vector3(_ot * 1.2f, _backPannelAreaSize.y * 1.01f , 1);
-			m_backPannel.transform.position = _planePosition + Vector3.right*(_backPannelAreaSize.x*0.5f - m_backPannel.transform.localScale.x*0.48f) + Vector3.forward*_backPannelPerspectiveAdjust;
+			// The panel's right edge passes the screen edge by 2% of the panel's width.
+			float _backPannelWidth = _ot * 1.2f;
+			float _backPannelCenterX = _backPannelAreaSize.x*0.5f - _backPannelWidth*0.48f;
+			m_backPannel.SetActive(true);
+			m_backPannel.transform.localScale = new Vector3(_backPannelWidth, _backPannelAreaSize.y * _overscan, 1);
+			m_backPannel.transform.position = _planePosition + new Vector3(_backPannelCenterX, 0, _backPannelPerspectiveAdjust);
 			m_backPannel.GetComponent<Renderer>().material.color = _nextPal.background;
 
 			m_waitTime.waitTime = showTime;
